To press on an object today, a script or test first runs "show", reads the object's screen fractions, and types them into "mouse" or "drag". Only physics bodies get a position in "show" at all, and the numbers go stale as soon as the object moves. I want to name an object instead of a point. "click <object>" should press and release over it. "mouse <object> down|up" should press or release there. "drag <object> <x> <y>" should drag from it to a screen point. An object that is not on the screen should give a clear error rather than a press at an invalid point.

The command loop takes every pointer position as two screen fractions. ScreenPoint multiplies them by Screen.width and Screen.height and gives z 0. That suits clicks on empty space or at fixed places. It is awkward for the game's own objects, which a caller already knows by name: Find looks them up through GameObject.Find or by their sprite's name. To press on a ball, a caller has to know where the ball is on screen. The only source for that is the "at x y" part of Describe, which appears only for objects with a Rigidbody2D. Anything without a physics body gives no position at all, and a moving body's printed position is out of date a frame later.

What is missing is a way to let an object's name stand for a pointer position. The dispatch in Execute is keyed on the word plus its argument count, so new forms can sit beside the old ones without changing them. "mouse ball down" has two arguments and becomes "mouse/2", while the existing "mouse 0.5 0.5 down" stays "mouse/3". "drag ball 0.5 0.9" becomes "drag/3", while the four-coordinate form stays "drag/4". "click ball" is a new word with one argument. Today each of these three falls through the switch to the unknown-command error, so no caller can depend on them, and giving them meaning breaks nothing.

To turn an object into a screen point, I use Camera.main.WorldToScreenPoint on the object's transform position. Describe already does exactly that for its "at" text, and "move" does the reverse with ScreenToWorldPoint. Because Find is reused, a name resolves the same way as in "hit" and "move": by object name first, then by the sprite name of an active object. Find's ArgumentException then reaches the error answer as it does now.

WorldToScreenPoint gives a z equal to the depth in front of the camera. Points made by ScreenPoint have z 0, so I set z to 0 to hand Input.SetMouse the same kind of point the fraction forms produce. That depth is also useful before I drop it. A negative z means the object is behind the camera. An x or y outside 0 to Screen.width or 0 to Screen.height means it is off the screen. A press there would not be what a player could do, so I throw an ArgumentException saying the object is not on the screen. The existing catch turns it into "error: ball is not on the screen". The bounds are inclusive, so a point exactly on the edge is still accepted.

I put this into a small helper next to ScreenPoint, called ObjectPoint, and all three new commands use it. I considered letting Describe use the same helper, since it repeats the WorldToScreenPoint call. But "show" must describe every active body, on screen or not, and must never throw. So Describe keeps its own computation and its output does not change.

I leave "drag/4" exactly as it is rather than moving it into a shared helper. A natural helper would take both points as arguments. That would parse the end coordinates before the first frame. Today a bad end coordinate fails only after the press frame has run. That is a small quirk, but changing it is not what this task asks. The new "drag/3" case resolves both the object point and the end point before any input is set. A bad name or bad coordinate then fails without leaving the button held. After that it follows the old rhythm: press at the start point, move there while held, release at the end point, one frame per step.

"click" is a press in one frame and a release in the next. A script that polls for a button going down and then up sees the two changes in separate frames, as the drag comment already promises for drags. "mouse <object> down|up" mirrors the existing mouse case closely. A mode word other than down or up breaks out of the switch and reaches the unknown-command error. The incomplete form "mouse 0.5 0.5" keeps its answer: its third word "0.5" is not a mode word, so it still ends in the unknown-command error, just as it did when "mouse/2" had no case.

Case sections in a C# switch share one scope. The existing cases already declare sw, ms and p, so the new locals need distinct names. I use at for click, and from and to for the object drag.

The Commands constant is printed at start-up and appended to every unknown-command error. It has to list the new forms, so that text changes for anyone reading it. That is the one change existing callers will notice besides the new commands themselves. The comment in Execute that explains the "word/count" key gets a second example, because the mouse word now has two counts.

Here is one example. Suppose a ball's transform projects to (400, 150) on an 800 by 600 screen, which "show" prints as "ball at 0.5 0.25". Under the present code "click ball" answers "error: unknown command: click ball (commands: ...)" and runs no frame. Under the new code it presses at (400, 150, 0), runs a frame, releases at the same point, runs another frame and answers "ok". Here is another. If the ball has rolled to a screen x of 900, "mouse ball down" today is also an unknown command. With the change it answers "error: ball is not on the screen", with no input set and no frame run.

Tests should cover three things. "click" on a visible object gives "ok" and behaves like the matching "mouse x y down" followed by "mouse x y up". "mouse <object> sideways" still gets the unknown-command error. A name that matches no active object gives "error: no active object ..." from Find.

A test should also check the off-screen rejection, and that "drag <object> x y" moves the pointer to the fractional end point. The existing command tests that pass "ok" commands through Execute remain valid, because every old form keeps its key and its code.

@@ -18,7 +18,7 @@
     /// The usage text; Program prints it at start-up, and Execute appends it to every
     /// unknown-command error.
     /// </summary>
-    public const string Commands = "commands: call <object> <Script>.<method> [argument] | mouse <x> <y> down|up | drag <x1> <y1> <x2> <y2> | key escape | frames <n> | wait <ms> | hit <object> <object> | move <object> <x> <y> | show";
+    public const string Commands = "commands: call <object> <Script>.<method> [argument] | mouse <x> <y> down|up | mouse <object> down|up | click <object> | drag <x1> <y1> <x2> <y2> | drag <object> <x2> <y2> | key escape | frames <n> | wait <ms> | hit <object> <object> | move <object> <x> <y> | show";
 
     /// <summary>
     /// The frame budget: 16 ms gives about 62 frames a second. A frame that runs longer is not made
@@ -74,13 +74,32 @@
         try
         {
             // The key is the word plus its argument count, so "mouse 0.5 0.5 down" becomes
-            // "mouse/3". A right word with the wrong count falls through to the unknown-command
-            // error.
+            // "mouse/3" and "mouse ball down" becomes "mouse/2". A right word with the wrong count
+            // falls through to the unknown-command error.
             switch (w[0] + "/" + (w.Length - 1))
             {
                 case "call/2":
                 case "call/3":
                     return Call(Find(w[1]), w[2], w.Length > 3 ? w[3] : null);
+                case "mouse/2":
+                    // An object's name stands for the screen point over it, as in "mouse ball
+                    // down". A bad mode word reaches the unknown-command error, as for mouse/3.
+                    if (w[2] != "down" && w[2] != "up")
+                    {
+                        break;
+                    }
+                    Input.SetMouse(ObjectPoint(Find(w[1])), w[2] == "down");
+                    Frame();
+                    return "ok";
+                case "click/1":
+                    // A press and then a release over the object, each in its own frame, so
+                    // scripts see the button go down and come up as they would for a player's tap.
+                    Vector3 at = ObjectPoint(Find(w[1]));
+                    Input.SetMouse(at, true);
+                    Frame();
+                    Input.SetMouse(at, false);
+                    Frame();
+                    return "ok";
                 case "mouse/3":
                     if (w[3] != "down" && w[3] != "up")
                     {
@@ -100,6 +119,18 @@
                     Input.SetMouse(ScreenPoint(w[3], w[4]), true);
                     Frame();
                     Input.SetMouse(ScreenPoint(w[3], w[4]), false);
+                    Frame();
+                    return "ok";
+                case "drag/3":
+                    // The same three steps as drag/4, starting over the named object. Both points
+                    // are worked out first, so a bad name or coordinate leaves the button unpressed.
+                    Vector3 from = ObjectPoint(Find(w[1]));
+                    Vector3 to = ScreenPoint(w[2], w[3]);
+                    Input.SetMouse(from, true);
+                    Frame();
+                    Input.SetMouse(to, true);
+                    Frame();
+                    Input.SetMouse(to, false);
                     Frame();
                     return "ok";
                 case "key/1":
@@ -152,6 +183,24 @@
             // when there is one, is the script's own.
             return "error: " + (e.InnerException ?? e).Message;
         }
+    }
+
+    /// <summary>
+    /// The screen point over an object, found through the main camera from its transform's
+    /// position, with z 0 like the points ScreenPoint gives. An object behind the camera or
+    /// outside the screen gives an ArgumentException, because a press there would reach nothing.
+    /// </summary>
+    private static Vector3 ObjectPoint(GameObject go)
+    {
+        // WorldToScreenPoint gives the depth in front of the camera as z; a negative depth means
+        // the object is behind it.
+        Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
+        if (p.z < 0 || p.x < 0 || p.x > Screen.width || p.y < 0 || p.y > Screen.height)
+        {
+            throw new ArgumentException(go.name + " is not on the screen");
+        }
+        p.z = 0;
+        return p;
     }
 
     private static Vector3 ScreenPoint(string x, string y)
